The page's two loading overlays, the plain spinner and the spinner with a Cancel button, share one "shown" state. If a page has the cancellable overlay up and then asks for the plain spinner, the request is silently ignored. The Cancel button stays on screen, and tapping it still runs the old cancel action against work that has already finished. Each overlay should keep track of its own state. Asking for the plain spinner should replace the cancellable overlay, just as asking for the cancellable overlay already replaces the spinner. Hiding should only touch an overlay that is actually up.

Right now `ShowHUD`, `HideHUD` and `ShowCancelHUD` all read and write the single public `hudShown` field. `ShowCancelHUD` starts by calling `HideHUD`, which ends with `hudShown` false. That is why showing the cancel overlay always works and always replaces the spinner. `ShowHUD` has no such step. It checks `if (hudShown) return;`. The comment right there admits that this also fires while the cancel overlay is up, and in that case the spinner stays hidden.

So the switch only works in one direction. A page that starts a cancellable fetch with `ShowCancelHUD(cancelAction)` and then moves on to a step that cannot be cancelled, such as an image upload, calls `ShowHUD(false)`. Today that call returns at once. `CancelHUDLayout` stays raised, enabled and fully opaque, still with the Cancel button. `_cancelAction` still points at the fetch's action, so a tap during the upload runs a cancel for a request that is no longer running.

`HideHUD` is also coarser than it should be. Once `hudShown` is true, it resets the spinner's translation and fades and lowers `HUDLayout` even when only the cancel overlay was up. It then fades and lowers `CancelHUDLayout` whenever that overlay has been built, whether or not it is showing. This does no visible harm, but it is the same root cause: the code cannot tell which overlay is actually up.

I considered just deleting the early return in `ShowHUD`. That would raise the spinner on top of a still-enabled cancel overlay and leave the two up at once. A later `HideHUD` would then take both down with no record of which had been up. The cleaner approach is two private flags, `_spinnerShown` and `_cancelShown`, one per overlay. The public `hudShown` stays as a summary meaning "either overlay is up". It keeps its name and is kept in step with the two flags, so anything outside that reads it still gets a sensible value. Callers probably never write it; from here on, writing it no longer steers the show and hide paths.

Taking the cancel overlay down is now needed in two places: when hiding everything, and when `ShowHUD` replaces the cancel overlay. So I move it into a small private `HideCancelHUD`. It does nothing if the overlay was never built or is not showing. Otherwise it clears `_cancelShown`, sets `hudShown` to whatever `_spinnerShown` is, fades the overlay to 0 over 250 ms with `CubicOut`, disables it and lowers it, exactly as before.

`ShowHUD` will return early only when `_spinnerShown` is set. Otherwise it calls `HideCancelHUD`, applies the `ExposeNavBar` offset as before, and sets both `_spinnerShown` and `hudShown`. `HideHUD` will run the reset-translate, fade, disable and lower sequence for the spinner only when `_spinnerShown` is true. It then calls `HideCancelHUD` and finally clears `hudShown`. `ShowCancelHUD` keeps its leading `HideHUD()` call, so its comment stays true. Its guard becomes `_cancelShown`, and it sets both `_cancelShown` and `hudShown`.

Take the example above. Currently `ShowCancelHUD(a)` followed by `ShowHUD(false)` leaves the cancel overlay up with `hudShown` true and the spinner at opacity 0. After the change, the cancel overlay fades out and is lowered, the spinner is raised and fades in, `_cancelShown` is false, and `_spinnerShown` and `hudShown` are true. A following `HideHUD()` then hides only the spinner. A plain `ShowHUD()` then `HideHUD()` pair behaves exactly as it does now. Calling `HideHUD()` with nothing up still does nothing beyond building the HUD on first use. Calling `ShowCancelHUD` twice still hides and re-shows the overlay with the new action, as it does now.

The `Create` methods still set `hudShown` to false. That stays consistent with the new flags. `CreateHUD` runs only while `HUDLayout` is null, and then neither overlay can be up. `CreateCancelHUD` runs right after `HideHUD` has cleared everything. A test should pin down three things. First, `ShowHUD` after `ShowCancelHUD` leaves `CancelHUDLayout` disabled and `HUDLayout` enabled. Second, `ShowCancelHUD` after `ShowHUD` does the reverse. Third, `hudShown` is true exactly while one of the two overlays is enabled.

@@ -32,10 +32,12 @@
         private Grid HUDLayout;
         private Grid CancelHUDLayout;
         /// <summary>
-        /// Set by both overlays' show paths and cleared by HideHUD and by each Create method, so it
-        /// tracks whichever overlay was last shown or hidden, not each one separately.
+        /// True while either overlay is up; kept in step with the per-overlay flags below, which
+        /// are what the show and hide paths check.
         /// </summary>
         public bool hudShown;
+        private bool _spinnerShown;
+        private bool _cancelShown;
         public bool inTrainingMode = false;
 
         public SDPContentPage()
@@ -115,19 +117,21 @@
 
         public void ShowHUD(bool ExposeNavBar = false)
         {
-            // Creating the HUD clears hudShown, so a first call goes on to show the spinner even
-            // if the flag was set before.
+            // Creating the HUD leaves both overlays hidden, so a first call goes on to show the
+            // spinner.
             if (HUDLayout == null)
             {
                 CreateHUD();
             }
 
-            // Because the flag is shared, this also returns while the cancel overlay is up, and
-            // the spinner stays hidden.
-            if (hudShown)
+            if (_spinnerShown)
             {
                 return;
             }
+
+            // The cancel overlay is taken down first, so the plain spinner replaces it instead of
+            // being skipped while the Cancel button stays up.
+            HideCancelHUD();
 
             if (ExposeNavBar)
             {
@@ -136,6 +140,7 @@
                 HUDLayout.TranslateTo(0, App.PageManager.SafeAreaInsets.Top + 50, 0);
             }
 
+            _spinnerShown = true;
             hudShown = true;
 
             // Raising puts the overlay above the main grid and the bars so it takes the touches;
@@ -152,28 +157,35 @@
                 CreateHUD();
             }
 
-            if (!hudShown)
+            if (_spinnerShown)
+            {
+                // Undoes any ExposeNavBar offset, so the next plain ShowHUD covers the whole page.
+                HUDLayout.TranslateTo(0, 0, 0);
+
+                _spinnerShown = false;
+                HUDLayout.FadeTo(0, 250, Easing.CubicOut);
+                HUDLayout.IsEnabled = false;
+                MainLayout.LowerChild(HUDLayout);
+            }
+
+            // The cancel overlay is dismissed here too, so HideHUD closes whichever overlay is up.
+            HideCancelHUD();
+            hudShown = false;
+        }
+
+        private void HideCancelHUD()
+        {
+            // Skipped until ShowCancelHUD has built the overlay, and while it is already down.
+            if (CancelHUDLayout == null || !_cancelShown)
             {
                 return;
             }
 
-            // Undoes any ExposeNavBar offset, so the next plain ShowHUD covers the whole page.
-            HUDLayout.TranslateTo(0, 0, 0);
-
-            hudShown = false;
-            HUDLayout.FadeTo(0, 250, Easing.CubicOut);
-            HUDLayout.IsEnabled = false;
-            MainLayout.LowerChild(HUDLayout);
-
-
-            // The cancel overlay is dismissed here too, so HideHUD closes whichever overlay is up;
-            // this is skipped until ShowCancelHUD has built it.
-            if (CancelHUDLayout != null)
-            {
-                CancelHUDLayout.FadeTo(0, 250, Easing.CubicOut);
-                CancelHUDLayout.IsEnabled = false;
-                MainLayout.LowerChild(CancelHUDLayout);
-            }
+            _cancelShown = false;
+            hudShown = _spinnerShown;
+            CancelHUDLayout.FadeTo(0, 250, Easing.CubicOut);
+            CancelHUDLayout.IsEnabled = false;
+            MainLayout.LowerChild(CancelHUDLayout);
         }
 
         public void ShowCancelHUD(Action cancelAction)
@@ -191,11 +203,12 @@
                 CreateCancelHUD();
             }
 
-            if (hudShown)
+            if (_cancelShown)
             {
                 return;
             }
 
+            _cancelShown = true;
             hudShown = true;
 
             MainLayout.RaiseChild(CancelHUDLayout);
